The export test for entity comments signs in one user who can view everything, then examines a single workbook row, five of its cells and January times only. The exports could lose an entity path, shift another comment's times, ignore summer time, break on punctuation in free text or include comments the user may not view, and the tests would stay green. We want workbook and CSV both checked comment by comment, for a full and a restricted viewer, with awkward text and around the clock change, because people read these files outside the application.

The export test produces both files, but it looks closely at very little of them. On the workbook side it reads the used rows, compares the header, picks the row titled Seal and checks its path, entity name, start time and creator. The other two comments are only counted, through the expected four rows. The end time, last author, category, content and id in the workbook are never compared with anything.

Take Leak, which starts two hours after the base time, at 12:00 UTC. In Paris in January that is 13:00, with an end at 15:00. If the export wrote 12:00 for that row, the present workbook assertion would still pass, because Seal is the only row whose cells are read. With the new expected table the Leak row has to carry 13:00 and 15:00, an empty path and the entity name North, so the same mistake fails.

The root cause is that there is no shared notion of an exported row. Checking cells by index invites checking as few as possible, and a second format doubles the effort. So I introduce a small record, ExportedRow, and read both formats back into it. One expected array then serves the workbook and the CSV alike, and record equality compares every field at once.

I leave two columns out of that record: Modified At and Created Date. They hold the moment at which the test runs, so an exact expectation would need a clock the test does not control, and a tolerance would add a weaker kind of check. The header comparison still requires both titles to be present, and the CSV reader requires twelve fields in each record. The doc comment on the record states the omission so nobody mistakes it for an oversight.

An obvious alternative is to add more indexed assertions to the existing test. That would cover Leak and Noise, but each new scenario would repeat the same cell picking, once per format. Comparing the two formats only with each other is also tempting, yet both probably draw on the same rows, so they could agree on a wrong hour. Literal expected values are the safer anchor.

Reading the workbook needs some care with the empty path of the site's own comment. Fetching each of the twelve cells by its column number makes it plain that a blank cell keeps its place, so the later columns cannot slide to the left. I take the text columns with ToString, which gives an empty string for a blank cell, and the times with GetDateTime, which demands a real date in the sheet and not just text that resembles one.

The CSV needs an actual reader. The test's current content is always the title followed by " seen", so no exported value ever contains a comma, a quote or a line break. People type comments freely, and those characters are ordinary there. A naive split on commas would be wrong as soon as such a value appears, so the reader tracks quotation marks, turns a doubled quote into one, and treats commas and CRLF as separators only outside quotes.

For the title Valve, "hot" side the CSV convention gives "Valve, ""hot"" side" as the field. The reader opens at the first quote, keeps the comma, and adds a single quote for each doubled pair, which restores the title exactly. The content of that comment also has a bare line feed in it. If the export did not quote these values, the record would fall apart into the wrong number of fields and the count of twelve would fail. I expect the export to quote properly, though that is an inference from the format and not something the present assertions establish.

A second comment, Wear, goes into that same scenario. Its purpose is to show that the record next to the awkward one is still aligned. The workbook takes the same two rows, where a line break in a cell is legal and should come back as a line feed.

Time is the next gap. Every comment in the present export test lies in January, so a fixed one-hour shift would satisfy it. I add a comment starting at 00:00 UTC on 31 March 2024 and ending at 02:00 UTC. Paris moves its clocks at 01:00 UTC that night, so the start is 01:00 local time and the end is 04:00. A fixed winter offset would print 03:00 for the end. A July comment starting at 10:00 UTC must likewise show 12:00 to 14:00, where the fixed offset gives 11:00 to 13:00. To build these, the Comment helper accepts another base time, and calls that omit it still get Start.

Visibility matters too, since an export that is wider than the list would show people rows they cannot otherwise open. The new scenario has bob create the three comments, then alice update Seal and export. She must get Noise and Seal without Leak, with Replaced as Seal's content, BOB still as its creator and ALICE as its last author. For the paths I compare with what the list returns to her, because she has nothing on the site itself and the export should simply agree with the list, whatever it shows her there.

The order of exported rows is not something I want to settle here. The export criteria in the test name a hierarchy, a node and a format, but no sort, so both readers order their rows by title with an ordinal comparison before handing them back. The expected arrays are written in that same order. A future requirement on export order would deserve its own case.

The time zone and culture setup moves into a helper, since four tests now need it. It has to be an ordinary method: a culture assigned within an async method is undone for the caller once that method returns, and the CSV dates would then follow the machine's own format. The reader parses the CSV dates with the exact day-first pattern under the invariant culture, so a month-first date cannot slip through.

In the existing export test I keep the file-name checks, the rejection of an undefined format and the raw CRLF split of the CSV, because the raw text pins things a tolerant reader would accept. The replaced workbook assertions are all contained in the table: a header plus three rows makes the same four, and the Seal entry still requires North, Pump, 12:00 and BOB. None of this touches the service. Should one of the new cases fail, the export is the first place to look, as each expected value follows from the comment that was created.

@@ -4,9 +4,11 @@
  * and deleting need a manager profile on the comment's entity, both the current one and any new
  * one, and each success writes an audit entry. Reads return only comments on entities the user can
  * see, with filters, paging and sorting. The exports render the same data as a workbook or as CSV
- * in the runtime's time zone.
+ * in the runtime's time zone. Both formats are read back into the same kind of row, so that one
+ * expected table holds for either.
  */
 using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using Em2s.Tests.Hierarchy;
 using FendaVia.Em2s.Hierarchies;
@@ -33,10 +35,15 @@
     /// </summary>
     private const string Header = "Category,Id,Title,Content,Entity Path,Entity Name,Start Time,End Time,Created By,Modified At,Last Author,Created Date";
     /// <summary>
-    /// UTC base time. Comment offsets each start by whole hours and ends the comment two hours
-    /// later.
+    /// UTC base time. Unless given another base, Comment offsets each start from it by whole hours;
+    /// it ends every comment two hours after its start.
     /// </summary>
     private static readonly DateTime Start = new(2024, 1, 15, 10, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// One hour before Paris moves to summer time, in UTC. A comment of two hours that starts here
+    /// spans the change.
+    /// </summary>
+    private static readonly DateTime BeforeClockChange = new(2024, 3, 31, 0, 0, 0, DateTimeKind.Utc);
     private readonly HierarchyTests.Site site = new() { Name = "North" };
     private readonly HierarchyTests.Equipment pump;
     private readonly HierarchyTests.Equipment fan;
@@ -55,6 +62,11 @@
     /// can reach all three entities.
     /// </summary>
     private EntityCommentCriteriaModel Criteria => new() { HierarchyName = DefaultHierarchyDefinitions.WorkspaceHierarchy, HierarchyNodeId = site.Id };
+
+    /// <summary>
+    /// The same reach as <see cref="Criteria"/>, for the exports.
+    /// </summary>
+    private EntityCommentExportCriteriaModel ExportCriteria => new() { HierarchyName = Criteria.HierarchyName, HierarchyNodeId = site.Id, Format = EntityCommentExportFormat.Xlsx };
 
     [Fact]
     public async Task CommentIsCreatedUpdatedAndDeletedWithItsAuditEntries()
@@ -172,12 +184,9 @@
         await using var app = await StartAsync();
         SignIn(app, "bob");
         var comments = Service(app);
-        await CreateThreeAsync(comments);
-        // The Paris time zone and the en-GB culture make both the shifted times and the day-first
-        // date format testable.
-        app.Services.GetRequiredService<Em2sRuntimeConfiguration>().TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-GB");
-        var criteria = new EntityCommentExportCriteriaModel { HierarchyName = Criteria.HierarchyName, HierarchyNodeId = site.Id, Format = EntityCommentExportFormat.Xlsx };
+        var (leak, seal, noise) = await CreateThreeAsync(comments);
+        UseParisTimeAndBritishDates(app);
+        var criteria = ExportCriteria;
         using var xlsx = new MemoryStream();
         using var csv = new MemoryStream();
 
@@ -187,14 +196,16 @@
         // A value outside the defined formats throws ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => comments.ExportCommentsAsync(Stream.Null, criteria with { Format = (EntityCommentExportFormat)9 }, default));
 
-        using var workbook = new XLWorkbook(xlsx);
-        // Takes the first twelve cells of each used row, the header row included.
-        var rows = workbook.Worksheet(1).RowsUsed().Select(row => row.Cells(1, 12).Select(cell => cell.Value).ToArray()).ToArray();
-        Assert.Equal(Header, string.Join(",", rows[0]));
-        var seal = rows.Single(row => row[2].ToString() == "Seal");
-        // Four rows: the header and three comments. Seal starts at 10:00 UTC plus one hour, and
-        // Paris in winter is UTC+1, so the sheet shows 12:00.
-        Assert.Equal((4, "North", "Pump", new DateTime(2024, 1, 15, 12, 0, 0), "BOB"), (rows.Length, seal[4].GetText(), seal[5].GetText(), seal[6].GetDateTime(), seal[8].GetText()));
+        // Seal starts at 10:00 UTC plus one hour, and Paris in winter is UTC+1, so the exports show
+        // 12:00. The comment on the root site has an empty path.
+        ExportedRow[] expected =
+        [
+            new("Incident", leak.Id, "Leak", "Leak seen", "", "North", new(2024, 1, 15, 13, 0, 0), new(2024, 1, 15, 15, 0, 0), "BOB", "BOB"),
+            new("Observation", noise.Id, "Noise", "Noise seen", "North", "Fan", new(2024, 1, 15, 11, 0, 0), new(2024, 1, 15, 13, 0, 0), "BOB", "BOB"),
+            new("Maintenance", seal.Id, "Seal", "Seal seen", "North", "Pump", new(2024, 1, 15, 12, 0, 0), new(2024, 1, 15, 14, 0, 0), "BOB", "BOB"),
+        ];
+        Assert.Equal(expected, ReadWorkbook(xlsx));
+        Assert.Equal(expected, ReadCsv(csv.ToArray()));
         // Lines end in CRLF; dropping empty entries keeps a trailing line break from adding a
         // line.
         var lines = System.Text.Encoding.UTF8.GetString(csv.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
@@ -205,6 +216,76 @@
     }
 
     [Fact]
+    public async Task ExportHoldsOnlyTheViewableCommentsWithTheirLatestContent()
+    {
+        await using var app = await StartAsync();
+        SignIn(app, "bob");
+        var comments = Service(app);
+        var (_, seal, _) = await CreateThreeAsync(comments);
+        UseParisTimeAndBritishDates(app);
+        SignIn(app, "alice");
+        await comments.UpdateAsync(seal with { Content = "Replaced" }, Criteria.HierarchyName);
+        var listed = await comments.GetCommentsAsync(Criteria with { SortCriteria = new() { Field = EntityCommentSortField.Title, Ascending = true } });
+
+        var (xlsx, csv) = await ExportAsync(comments, ExportCriteria);
+
+        foreach (var rows in new[] { xlsx, csv })
+        {
+            // The site's Leak is missing, as alice holds no profile there.
+            Assert.Equal(
+                [("Noise", "Noise seen", "BOB", "BOB"), ("Seal", "Replaced", "BOB", "ALICE")],
+                rows.Select(row => (row.Title, row.Content, row.CreatedBy, row.LastAuthor)));
+            Assert.Equal(listed.Comments.Select(comment => comment.PathToEntity), rows.Select(row => row.Path));
+        }
+    }
+
+    [Fact]
+    public async Task ExportKeepsSeparatorsQuotesAndLineBreaksOfFreeText()
+    {
+        await using var app = await StartAsync();
+        SignIn(app, "bob");
+        var comments = Service(app);
+        const string title = "Valve, \"hot\" side";
+        const string content = "Opened, then \"closed\".\nSealed, dry";
+        var valve = await comments.CreateAsync(Comment(pump.Id, title) with { Content = content }, Criteria.HierarchyName);
+        // A plain comment beside it shows that the neighbouring record stays aligned.
+        var wear = await comments.CreateAsync(Comment(fan.Id, "Wear"), Criteria.HierarchyName);
+        UseParisTimeAndBritishDates(app);
+
+        var (xlsx, csv) = await ExportAsync(comments, ExportCriteria);
+
+        ExportedRow[] expected =
+        [
+            new("Maintenance", valve.Id, title, content, "North", "Pump", new(2024, 1, 15, 11, 0, 0), new(2024, 1, 15, 13, 0, 0), "BOB", "BOB"),
+            new("Maintenance", wear.Id, "Wear", "Wear seen", "North", "Fan", new(2024, 1, 15, 11, 0, 0), new(2024, 1, 15, 13, 0, 0), "BOB", "BOB"),
+        ];
+        Assert.Equal(expected, xlsx);
+        Assert.Equal(expected, csv);
+    }
+
+    [Fact]
+    public async Task ExportedTimesFollowTheSummerTimeOfTheSite()
+    {
+        await using var app = await StartAsync();
+        SignIn(app, "bob");
+        var comments = Service(app);
+        await comments.CreateAsync(Comment(pump.Id, "Change", origin: BeforeClockChange), Criteria.HierarchyName);
+        await comments.CreateAsync(Comment(pump.Id, "Summer", origin: new DateTime(2024, 7, 15, 10, 0, 0, DateTimeKind.Utc)), Criteria.HierarchyName);
+        UseParisTimeAndBritishDates(app);
+
+        var (xlsx, csv) = await ExportAsync(comments, ExportCriteria);
+
+        foreach (var rows in new[] { xlsx, csv })
+        {
+            // Change starts at UTC+1 and ends at UTC+2, so its two hours read as three.
+            Assert.Equal(
+                [("Change", new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 3, 31, 4, 0, 0)),
+                 ("Summer", new DateTime(2024, 7, 15, 12, 0, 0), new DateTime(2024, 7, 15, 14, 0, 0))],
+                rows.Select(row => (row.Title, row.StartTime, row.EndTime)));
+        }
+    }
+
+    [Fact]
     public async Task CategoriesAreTheConfiguredOnes()
     {
         await using var app = await StartAsync();
@@ -227,6 +308,14 @@
         return app;
     }
 
+    private static void UseParisTimeAndBritishDates(WebApplication app)
+    {
+        // The Paris time zone and the en-GB culture make both the shifted times and the day-first
+        // date format testable. Not async, as a culture set in an async method is undone on return.
+        app.Services.GetRequiredService<Em2sRuntimeConfiguration>().TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-GB");
+    }
+
     private static IEntityCommentService Service(WebApplication app)
     {
         // Resolved from a new scope on each call.
@@ -242,15 +331,113 @@
                 await comments.CreateAsync(Comment(fan.Id, "Noise", "Observation", 0), Criteria.HierarchyName));
     }
 
-    private static EntityCommentModel Comment(Guid entity, string title, string category = "Maintenance", int hours = 0)
-    {
+    private static EntityCommentModel Comment(Guid entity, string title, string category = "Maintenance", int hours = 0, DateTime? origin = null)
+    {
+        var start = (origin ?? Start).AddHours(hours);
+
         // Content is the title followed by " seen", so "Seal" gives "Seal seen", as the audit and
         // export asserts expect.
-        return new() { Category = category, Title = title, Content = title + " seen", EntityId = entity, StartTime = Start.AddHours(hours), EndTime = Start.AddHours(hours + 2) };
+        return new() { Category = category, Title = title, Content = title + " seen", EntityId = entity, StartTime = start, EndTime = start.AddHours(2) };
     }
 
     private static string Titles(EntityCommentsResultModel result)
     {
         return string.Join(",", result.Comments.Select(comment => comment.Title));
     }
+
+    private static async Task<(ExportedRow[] Xlsx, ExportedRow[] Csv)> ExportAsync(IEntityCommentService comments, EntityCommentExportCriteriaModel criteria)
+    {
+        using var xlsx = new MemoryStream();
+        using var csv = new MemoryStream();
+        await comments.ExportCommentsAsync(xlsx, criteria with { Format = EntityCommentExportFormat.Xlsx }, default);
+        await comments.ExportCommentsAsync(csv, criteria with { Format = EntityCommentExportFormat.Csv }, default);
+
+        return (ReadWorkbook(xlsx), ReadCsv(csv.ToArray()));
+    }
+
+    private static ExportedRow[] ReadWorkbook(Stream xlsx)
+    {
+        using var workbook = new XLWorkbook(xlsx);
+        // Cells are taken by column number, so that an empty path keeps its column.
+        var rows = workbook.Worksheet(1).RowsUsed().Select(row => Enumerable.Range(1, 12).Select(column => row.Cell(column).Value).ToArray()).ToArray();
+        Assert.Equal(Header, string.Join(",", rows[0]));
+
+        return rows.Skip(1)
+            .Select(row => new ExportedRow(row[0].ToString(), Guid.Parse(row[1].ToString()), row[2].ToString(), row[3].ToString(), row[4].ToString(),
+                row[5].ToString(), row[6].GetDateTime(), row[7].GetDateTime(), row[8].ToString(), row[10].ToString()))
+            .OrderBy(row => row.Title, StringComparer.Ordinal).ToArray();
+    }
+
+    private static ExportedRow[] ReadCsv(byte[] csv)
+    {
+        var records = SplitCsv(Encoding.UTF8.GetString(csv));
+        Assert.Equal(Header, string.Join(",", records[0]));
+        Assert.All(records, record => Assert.Equal(12, record.Count));
+
+        return records.Skip(1)
+            .Select(record => new ExportedRow(record[0], Guid.Parse(record[1]), record[2], record[3], record[4],
+                record[5], ParseDate(record[6]), ParseDate(record[7]), record[8], record[10]))
+            .OrderBy(row => row.Title, StringComparer.Ordinal).ToArray();
+    }
+
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static List<List<string>> SplitCsv(string text)
+    {
+        // Exactly one line break at the end, so that the loop closes the last record too.
+        text = text.TrimEnd('\r', '\n') + "\r\n";
+        var records = new List<List<string>>();
+        var record = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var lineEnds = !quoted && text.IndexOf("\r\n", i, StringComparison.Ordinal) == i;
+            if (text[i] == '"')
+            {
+                // A quote that reopens right after a closing one is a doubled quote, standing for
+                // one in the value.
+                if (!quoted && i > 0 && text[i - 1] == '"')
+                {
+                    field.Append('"');
+                }
+
+                quoted = !quoted;
+            }
+            else if (lineEnds || (!quoted && text[i] == ','))
+            {
+                record.Add(field.ToString());
+                field.Clear();
+                if (lineEnds)
+                {
+                    records.Add(record);
+                    record = [];
+                    i++;
+                }
+            }
+            else
+            {
+                field.Append(text[i]);
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// One exported comment, read back from either format. Modified At and Created Date are left
+    /// out, as they hold the moment of the test run.
+    /// </summary>
+    private sealed record ExportedRow(
+        string Category, Guid Id, string Title, string Content, string Path, string Entity, DateTime StartTime, DateTime EndTime, string CreatedBy, string LastAuthor)
+    {
+        public override string ToString()
+        {
+            // Short enough for a failed comparison to show the whole row.
+            return string.Join("|", Category, Id, Title, Content, Path, Entity, StartTime.ToString("s"), EndTime.ToString("s"), CreatedBy, LastAuthor);
+        }
+    }
 }
